In the tolerance profile report, MinWeighLimitReportAdapters is fixed when the adapter is created, while HasMinWeigh reads the profile live. If the profile's minimum weighing changes in between, a report can show minimum weighing as defined with no limits or with outdated ones. The limits should reflect the profile at the moment they are read, so the printed section is consistent with itself.

The constructor stores the profile, fetches the loadcell settings and then assigns MinWeighLimitReportAdapters from GetMinWeighAdapters, so the limits are a snapshot of that moment. The comment there admits that later changes to the limits are not reflected. HasMinWeigh, however, evaluates ToleranceProfile.MinWeigh and its IsDefined on every access. The header comment describes the same split: the limits are built once, all other properties read the profile each time. One adapter can therefore describe two different states of the same profile.

Take an adapter created while MinWeigh is not defined. The list is empty. If the profile then gets a defined minimum weighing with two complete slots, HasMinWeigh returns true but the list still has zero entries; with the limits read on access it has two. In the other direction, with one complete slot at construction and IsDefined false afterwards, HasMinWeigh returns false while the old list keeps its one entry; read on access, it is empty. The quieter case is a changed weight: the flag stays true both times, and whether the old entry shows the old value probably depends on what the limit adapter keeps from the profile.

This gap is reachable. The balance settings adapter creates all of its profile adapters up front and keeps them in a list, and the XML export opens the minimum weighing group on HasMinWeigh and then loops over the limits. I could go the other way and freeze every value in the constructor, but that would turn the whole class around for the sake of its one exception. Making the limits follow the rule the other properties already follow is smaller, so the property becomes a getter that calls GetMinWeighAdapters, and the constructor no longer reads the profile at all. The method itself can stay as it is, since it already checks HasMinWeigh and walks the slots in order.

Callers keep the same property name and type, and a plain foreach works as before. Two things do differ. Each access now yields a fresh collection with new limit adapters, so nobody should compare entries by reference across two reads; building at most three small objects is cheap enough that I see no need to hold on to them. Also, a null profile would no longer fail inside the constructor but at the first property read; that was never a valid argument, so I accept it. Reading on access does not make a whole report atomic either: a change between two property reads can still show, just as it already can for the other values.

Three comments become false and have to follow: the header, the constructor summary about assignment order, and the remark on HasMinWeigh about the list built in the constructor. A test should create the adapter first, then switch the profile from undefined to defined and back, and check that the number of limits follows HasMinWeigh each time. A second one should confirm that an unchanged profile gives the same limits in the same order on repeated reads.

@@ -1,7 +1,7 @@
 /*
  * Converts one tolerance profile into display strings for the printed report. The constructor
- * stores the profile, gets the loadcell settings from the service locator, and builds the list of
- * minimum weighing limits once. All other properties read the profile each time they are accessed.
+ * stores the profile and gets the loadcell settings from the service locator. All properties,
+ * including the list of minimum weighing limits, read the profile each time they are accessed.
  * Optional data falls back to the inherited ValueNotDefined text, and the Has and IsIndicatorSet
  * flags let the report group optional lines.
  */
@@ -29,19 +29,25 @@
         private readonly ILoadcellSettings _loadcellSettings;
 
         /// <summary>
-        /// The profile must be assigned before GetMinWeighAdapters runs, because that method reads
-        /// HasMinWeigh and MinWeigh from it.
+        /// Only stores the profile and gets the loadcell settings. No value is taken from the
+        /// profile here, so every property shows the profile as it is when the property is read.
         /// </summary>
         public ToleranceProfileReportDataAdapter(IToleranceProfile toleranceProfile)
         {
             ToleranceProfile = toleranceProfile;
             _loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-            // Built once here, so later changes to the profile's limits are not reflected in this
-            // list.
-            MinWeighLimitReportAdapters = GetMinWeighAdapters();
-        }
-
-        public IEnumerable<MinWeighLimitReportAdapter> MinWeighLimitReportAdapters { get; private set; }
+        }
+
+        /// <summary>
+        /// Built from the profile on each access, like HasMinWeigh and the other minimum weighing
+        /// values, so the limits do not lag behind them when the profile changes. Each access
+        /// returns a new collection with new adapters.
+        /// </summary>
+        public IEnumerable<MinWeighLimitReportAdapter> MinWeighLimitReportAdapters
+        {
+            get { return GetMinWeighAdapters(); }
+        }
+
         /// <summary>
         /// Checks the three tare/smallest-net-weight slots in order 1, 2, 3. It adds an adapter
         /// only for each slot that MinWeighLimits.IsMinWeighComplete accepts, so the result holds
@@ -171,8 +177,8 @@
         }
 
         /// <summary>
-        /// A MinWeigh object that is present but not IsDefined counts as absent, and in that case
-        /// the list built in the constructor is empty.
+        /// A MinWeigh object that is present but not IsDefined counts as absent, and as long as
+        /// that is the case MinWeighLimitReportAdapters is empty.
         /// </summary>
         public bool HasMinWeigh { get { return ToleranceProfile.MinWeigh != null && ToleranceProfile.MinWeigh.IsDefined; } }
         public string MinWeighCertificateId
